During practice the trainee and instructor can only read the event log, and that log folds repeated messages into a single entry. Nothing shows how many correct actions and how many errors have happened since the session started. The logger should keep a running count of correct actions and of errors, with every repeat included, plus the share of correct actions as a whole percentage that the view can bind to. All three should start again from zero when the logger is reset. Mode and expert-mode messages are not trainee actions and must not be counted.

The logger turns each incoming dummy state into log entries. `Update` checks head tilt, breaths, compressions, broken ribs, scenario errors and the no-pulse case. Each finding becomes a `LogModel` built from a message text, a flag that marks it as an error or a correct action, and the current time. That model goes to `AddLog`, which either bumps the top entry's `DuplicateCount` when the text repeats or pushes a new entry. In both cases it also appends an `Action` to `Actions`.

What the logger does not give is any total. The visible list hides repeats by design. Ten identical compression errors in a row show up as one line with a count on it, so reading the list gives no quick answer to "how well is this going". `Actions` holds every occurrence, but it only stores the time and the text. It carries no error flag, so even a caller that walks it cannot split correct actions from errors without matching message strings. The only place where the correct-or-error decision is plain is inside `Update`, at the point where each `LogModel` is built with `true` or `false`.

So I want two observable counters, `CorrectCount` and `ErrorCount`, and a derived `SuccessRate` in whole percent. I could add the counting to `AddLog` itself. The catch is that `AddLog` receives a finished `LogModel`, and this class never reads the error flag back out of one. Relying on a property name that I have not seen used here would be guesswork. Instead I add two small helpers, `AddCorrect(string text)` and `AddError(string text)`. Each bumps its counter, raises a change for `SuccessRate`, and then calls `AddLog` with a `LogModel` built exactly as today: the same text, `false` or `true` as the second argument, and `DateTime.Now` as the time. Every call site in `Update` then states its intent by name rather than through a bare boolean in the middle of a constructor call. That also makes it hard to count an entry on the wrong side by mistake.

I keep `AddLog(LogModel)` unchanged in signature and behaviour. Folding still compares the top entry's text, pushing still goes through the dispatcher, and `Actions` still gets one entry per call with the model's time and text. The saved session therefore looks the same as before. Only the in-memory counters are new, and nothing about the stored format changes.

The counters follow `Actions`, not the visible list. A folded repeat still counts, because it is still an action the trainee performed. This matches the class comment, which says every entry added through `AddLog` is also kept in `Actions`, and the `AddLog` comment, which says repeats are kept for the saved log. If the counts followed the visible entries instead, the numbers would drop whenever the same mistake is made twice in a row, which is the opposite of what a score should do.

`UpdateMode` and `UpdateExpertMode` push straight onto `LogList` without going through `AddLog`. They report a change in the task number or in expert mode, not something the trainee did to the dummy, so they must not move either counter. Their doc comment currently says they bypass folding and are not added to `Actions`. I extend it so it also says they are not counted, which keeps the comment true now that there is a third thing they skip.

`SuccessRate` is a computed getter: `CorrectCount * 100 / total`, where `total` is the sum of both counters. When `total` is zero it returns zero, so the first read before any action does not divide by zero. Integer division truncates, so two correct actions out of three give 66, not 67. I think truncation is acceptable for a practice display and avoids introducing rounding rules. Because the getter has no backing field that the `[Observable]` weaving could watch, I raise `NotifyPropertyChange(nameof(SuccessRate))` myself whenever either counter changes. This uses the same call the file already makes for `LogList`. The two counters are plain `[Observable]` auto-properties like `IsExpertMode`, so setting them should notify on its own.

`Reset` already clears the list and `Actions`, turns expert mode off and replaces the remembered state. It now also sets both counters to zero and raises the `SuccessRate` change, so a new session starts from a clean score and the bound view drops the old percentage at once.

`Update` is probably called from the thread that reads dummy packets, which is why `AddLog` marshals the `Push` onto the dispatcher. The counter increments happen on that same thread. The file already changes `DuplicateCount` there without the dispatcher, and WPF marshals property-change notifications for simple bindings. So scalar counters should be safe in the same way, and I see no reason to route them through `Invoke`.

Here is one example. Take a packet with `Breath` true, positive `VentilationSpeed` and `VentilationVolume`, and `Head` false, with no earlier state. Today it logs the head error and then the breath error. The head-change check does not fire, because `Head` is false. The list shows two entries, `Actions` gets two entries, and nothing else is recorded. With the change, the same two entries appear in the same order, `ErrorCount` becomes 2, `CorrectCount` stays 0 and `SuccessRate` reads 0. If the same packet arrives again, the head error text differs from the breath error on top, so a new entry is pushed, and the breath error then differs from the head error now on top, so it is pushed too. `ErrorCount` goes to 4 while the list grows by two lines.

A second example. Take a packet with `HeartMassage` true, positive depth and frequency, `HandPosition` true, and no broken ribs or error. Today it logs one correct compression message. Now it logs the same message and `CorrectCount` goes to 1. After the four errors above, `SuccessRate` becomes 100 / 5, which is 20.

The order of the checks inside `Update` and the conditions themselves stay as they are. Only the way each entry is handed over changes, so which messages appear, and in what order, is the same for every input. The comments inside `Update` about two errors for a breath without head tilt, and about the no-pulse case, stay accurate. Each of those paths still calls the error helper the same number of times it used to call `AddLog` with `true`.

For tests, I would pin down the following. The breath-without-head packet raises `ErrorCount` by exactly 2 and leaves `CorrectCount` alone. A repeated identical packet still raises the counters even though the top entry folds. `UpdateMode` and `UpdateExpertMode` leave both counters untouched. `Reset` returns both counters and `SuccessRate` to zero. `SuccessRate` is zero with no actions and truncates as shown above. A check that `Actions` keeps the same length and content as before for a fixed sequence of packets would guard the saved session against regressions.

Callers need nothing new. The dummy view model goes on calling `Update`, `Reset`, `UpdateMode`, `UpdateExpertMode` and reading `Actions` as it does now. The logger view can bind to the three new properties whenever it wants to show the score.

@@ -25,6 +25,31 @@
         public List<Common.Entity.Action> Actions { get; private set; }
 
         /// <summary>
+        /// Number of correct actions logged since the last Reset, folded repeats included.
+        /// </summary>
+        [Observable]
+        public int CorrectCount { get; set; }
+
+        /// <summary>
+        /// Number of errors logged since the last Reset, folded repeats included.
+        /// </summary>
+        [Observable]
+        public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Share of correct actions among all counted actions, in whole percent (truncated).
+        /// Zero while nothing has been counted.
+        /// </summary>
+        public int SuccessRate
+        {
+            get
+            {
+                int total = CorrectCount + ErrorCount;
+                return total == 0 ? 0 : CorrectCount * 100 / total;
+            }
+        }
+
+        /// <summary>
         /// The previous packet's state, used so that head, ribs and error messages are logged only
         /// on a change to true.
         /// </summary>
@@ -42,6 +67,9 @@
             LogList.Clear();
             Actions.Clear();
             IsExpertMode = false;
+            CorrectCount = 0;
+            ErrorCount = 0;
+            NotifyPropertyChange(nameof(SuccessRate));
             currentDummyState = new Domain.Models.FromDummy.DummyState();
         }
 
@@ -49,46 +77,46 @@
         {
             if (dummyState.Head && dummyState.Head != currentDummyState.Head)
             {
-                AddLog(new LogModel(MessagesStorage.GetMessageByDummyParam(EDummyParam.Head), false, DateTime.Now));
+                AddCorrect(MessagesStorage.GetMessageByDummyParam(EDummyParam.Head));
             }
             // A breath without head tilt logs two errors: one for the head and one for the breath.
             if (dummyState.Breath && dummyState.VentilationSpeed > 0 && dummyState.VentilationVolume > 0)
             {
                 if (!dummyState.Head)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.Head, dummyState.Error), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.Head, dummyState.Error));
                 }
                 if (!dummyState.Head || dummyState.VentilationError)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.Breath, false), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.Breath, false));
                 }
                 else
                 {
-                    AddLog(new LogModel(MessagesStorage.GetMessageByDummyParam(EDummyParam.Breath), false, DateTime.Now));
+                    AddCorrect(MessagesStorage.GetMessageByDummyParam(EDummyParam.Breath));
                 }
             }
             if (dummyState.HeartMassage && dummyState.CompressionDepth > 0 && dummyState.CompressionFrequency > 0)
             {
                 if(!dummyState.HandPosition)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.Hands, dummyState.Error), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.Hands, dummyState.Error));
                 }
                 if(dummyState.HandPosition && !dummyState.BrokenRibs && !dummyState.Error)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetMessageByDummyParam(EDummyParam.HeartMassage), false, DateTime.Now));
+                    AddCorrect(MessagesStorage.GetMessageByDummyParam(EDummyParam.HeartMassage));
                 }
                 else
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.HeartMassage, false), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.HeartMassage, false));
                 }
             }
             if (dummyState.BrokenRibs != currentDummyState.BrokenRibs && dummyState.BrokenRibs)
             {
-                AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.Ribs, dummyState.Error), true, DateTime.Now));
+                AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.Ribs, dummyState.Error));
             }
             if (dummyState.Error && dummyState.Error != currentDummyState.Error)
             {
-                AddLog(new LogModel(MessagesStorage.ScenarioError, true, DateTime.Now));
+                AddError(MessagesStorage.ScenarioError);
             }
             // With no pulse, no breath and no error flags, any compression depth or ventilation
             // volume is logged as an error.
@@ -96,11 +124,11 @@
             {
                 if (dummyState.CompressionDepth > 0)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.HeartMassage, false), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.HeartMassage, false));
                 }
                 if (dummyState.VentilationVolume > 0)
                 {
-                    AddLog(new LogModel(MessagesStorage.GetErrorByDummyParam(EDummyParam.Breath, false), true, DateTime.Now));
+                    AddError(MessagesStorage.GetErrorByDummyParam(EDummyParam.Breath, false));
                 }
             }
 
@@ -132,8 +160,28 @@
         }
 
         /// <summary>
-        /// Mode and expert messages go straight onto LogList. They bypass duplicate folding and are
-        /// not added to Actions.
+        /// Logs a correct action and counts it in CorrectCount, folded repeats included.
+        /// </summary>
+        private void AddCorrect(string text)
+        {
+            CorrectCount++;
+            NotifyPropertyChange(nameof(SuccessRate));
+            AddLog(new LogModel(text, false, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Logs an error and counts it in ErrorCount, folded repeats included.
+        /// </summary>
+        private void AddError(string text)
+        {
+            ErrorCount++;
+            NotifyPropertyChange(nameof(SuccessRate));
+            AddLog(new LogModel(text, true, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Mode and expert messages go straight onto LogList. They bypass duplicate folding, are
+        /// not added to Actions and are not counted in CorrectCount or ErrorCount.
         /// </summary>
         public void UpdateMode(int mode)
         {
